In the punch mini-game every flower always draws Rip, Water or Fertilize with equal odds. There is no way to make one operation more or less common, for example to ease players in or to lean on a harder action. The odds should be tunable for all flowers, the same way the award coin formula is. Left alone, the behaviour must stay exactly as it is today.

The random CreateOp overload draws a float from Random.Range(0f, 1f) and compares it with 1/3f and 2/3f. Values up to 1/3 give Rip, values up to 2/3 give Water, and the rest give Fertilize. The split is hard-coded in those two comparisons, so the only way to change how often each operation shows up is to edit the method. The class already has a shared static setting, AwardCoinFml, which the program fills from a config attribute in the minigame award setup. A shared static for the odds fits the same pattern. The odds are a property of the game, not of one flower.

I will add three public static float weights, RipWeight, WaterWeight and FertilizeWeight, each defaulting to 1, next to AwardCoinFml. CreateOp will scale the random value by the sum of the weights. Rip wins if the scaled value is at most the Rip weight, Water wins if it is at most Rip plus Water, and Fertilize gets the rest. I prefer weights over a pair of cut-off points. With weights, each type's share can be set on its own, and nobody has to keep two thresholds in order. I leave the CreateOp overload that takes an explicit OpType alone, because its caller already decides the type.

With the defaults the result matches today's. A draw of 0.2 scales to 0.6, which is at most 1, so it gives Rip. A draw of 0.5 scales to 1.5, which is past 1 but at most 2, so it gives Water. A draw of 0.9 scales to 2.7 and gives Fertilize, as before. Each boundary still goes to the earlier type because the comparisons stay less-or-equal. Now set RipWeight to 2 with the other two weights at 1. A draw of 0.4 used to give Water, because 0.4 is past 1/3. Now it scales to 1.6 against a Rip share of 2, so it gives Rip. Rip then takes half of the range.

Some edge cases need care. A negative weight would shrink the range and mix up the shares, so each weight is clamped to at least 0 before use. If all three end up at 0, the sum is 0 and every draw would land on Rip. In that case I fall back to the even split. Random.Range with floats can return exactly 0 or exactly 1. A draw of 0 must not pick Rip when RipWeight is 0, so the Rip branch also requires a positive weight, and the Water branch does the same. A draw of 1 scales to the full sum. If Fertilize has weight 0, that value still equals Rip plus Water and goes to Water, or to Rip when Water is also 0. So a type with weight 0 never appears. I update the comment above the draw to describe the weighted split and keep the thirds example for the defaults.

A test should pin down several draws. With default weights, draws of 0.2, 0.5 and 0.9 must give Rip, Water and Fertilize. With a weight of 0, that type must never be drawn, even at draws of 0 and 1. With all weights at 0 or below, the even split must come back.

@@ -160,15 +160,29 @@
 
     public void CreateOp(int sequence)
     {
-        // The range splits into thirds: 0.2 gives Rip, 0.5 gives Water, 0.9 gives Fertilize;
-        // exactly 1/3 still counts as Rip.
-        float rate = Random.Range(0f, 1f);
+        // Each type gets a share of the range equal to its weight over the sum of the three
+        // weights, and a boundary value goes to the earlier type. With the default weights of 1
+        // the range splits into thirds: 0.2 gives Rip, 0.5 gives Water, 0.9 gives Fertilize.
+        // Negative weights count as 0, a type with weight 0 is never drawn, and if no weight is
+        // positive the even split is used.
+        float ripWeight = Mathf.Max(0f, RipWeight);
+        float waterWeight = Mathf.Max(0f, WaterWeight);
+        float fertilizeWeight = Mathf.Max(0f, FertilizeWeight);
+        float total = ripWeight + waterWeight + fertilizeWeight;
+        if (total <= 0f)
+        {
+            ripWeight = 1f;
+            waterWeight = 1f;
+            fertilizeWeight = 1f;
+            total = 3f;
+        }
+        float rate = Random.Range(0f, 1f) * total;
         ExtensionComponent.SetActive(OperatePanelBk, true);
-        if (rate <= 1 / 3f)
+        if (ripWeight > 0f && rate <= ripWeight)
         {
             PunchGameOperateType = OpType.Rip;
         }
-        else if (rate <= 2 / 3f)
+        else if (waterWeight > 0f && rate <= ripWeight + waterWeight)
         {
             PunchGameOperateType = OpType.Water;
         }
@@ -476,6 +490,12 @@
     /// Shared by every flower; GetAward parses it outside visits.
     /// </summary>
     public static string AwardCoinFml;
+    /// <summary>
+    /// Relative odds of Rip, Water and Fertilize in the random CreateOp, shared by every flower.
+    /// </summary>
+    public static float RipWeight = 1f;
+    public static float WaterWeight = 1f;
+    public static float FertilizeWeight = 1f;
     public Dictionary<string, Transform> ChildDic = new Dictionary<string, Transform>();
     public Transform AwardGoldBk;
     public Transform AwardGoldIcon;
